When a service-mode window is added while the tree is open, it can show up as inherited on nodes it does not apply to. A device without a site picks up customer-wide windows of other customers, and device-class nodes without a site pick up other customers' windows for their site-less group. Customer-wide windows limited to one category or one device also reach nodes of other categories and devices. Conversely, a site-less device misses a window set on its own customer's site-less group. Added windows should be inherited only where they really apply, because operators rely on this list to judge what is in maintenance.

The handler for added windows has one block per node type, and each decides with its own condition whether the window belongs in `InheritedServiceModes` and `_allServiceModes`. The site block is sound: same customer, no site on the window. The device-class and device blocks each join several alternatives with `||`, and some of those alternatives leave out a check that their neighbours make. One loose alternative is enough to let a window through.

The clearest fault is in the device block. Its middle alternative accepts a window with no category whose `CustomerSiteI3D` equals the device's `CustomerSiteI3D`. Both sides can be null, and in C# two null nullable values compare as equal. A device without a site therefore matches every window that has neither a site nor a category, whichever customer it belongs to. The first alternative avoids this by falling back to 0, but the middle one does not.

The device-class block has a related gap. It does use the fallback to 0, but that alternative never looks at the customer. Site nodes are also set up with `customerSite?.I3D ?? 0`, so 0 stands for the group of things without a site, and every customer can have such a group. A site number above zero probably identifies one customer by itself; 0 certainly does not. The customer has to be compared whenever the site resolves to 0.

The last alternative in both blocks is too generous in another way. It accepts any window on the customer without a site, even if that window names a category or a single device. For a device-class node, an inherited window should have no category at all. For a device node, it should name no device, and any category on it should be the device's own. I believe the initial split into own and inherited windows follows the same idea, so a live addition should not give a different answer from a reload.

Some concrete values show the difference. Take a device of customer 9 with no site, and an added window for customer 5 with no site, category or device. Today the middle alternative compares null with null, gets true, and customer 5's window lands on customer 9's device. With the new condition, the site test compares null with 0 and fails, and the customer test compares 5 with 9 and fails, so nothing is added. If the window belongs to customer 9 instead, the customer test succeeds and the device still inherits it.

The opposite error disappears too. Let the same device receive a window for customer 9 with site 0 and no category. Today the first alternative fails because the window's category is null, the middle one compares 0 with null, and the last one fails because the window has a site value. The device misses a window set on its own group. Under the new condition the missing site becomes 0, the customers agree, and the window is inherited. A device-class node of customer 9 without a site currently accepts the same window from customer 5, because 0 equals 0; afterwards the customer check rejects it.

I could patch each alternative where it stands, adding a fallback here and a customer comparison there. That would leave the same placement rule written out separately for each node type, which is how the blocks drifted apart. Two small private helpers, `IsSetOnCustomer` and `IsSetOnSite`, can answer where a window is placed, while each block keeps its own rule about categories and devices. I am leaving the three type tests as they are, since folding them into one dispatch would be restructuring the fault does not call for.

Demanding a customer match for every site would be simpler, but I prefer not to. The existing site alternatives for windows without a category do not ask for it, and if some site windows were stored without a customer, that rule would silently drop them. So `IsSetOnSite` compares customers only when the site is 0. Category windows on a real site do lose their explicit customer comparison, which should make no difference as long as a site belongs to a single customer.

Both helpers take nullable integers, so a missing site can be passed straight through and the fallback to 0 lives in one place. The device check comes before the category check, which means `GetDeviceCategory` is only asked when the window has no device and does have a category. The two add calls inside each block stay as they are, so an accepted window still reaches the same two lists. The comments above the device-class and device blocks describe the old alternatives and have to be reworded along with the conditions.

Tests should publish an added event to site-less nodes of customers 5 and 9 and check that each inherits only its own customer's windows, both with a null site and with site 0. They should also cover a Linux device receiving a customer-wide window for Windows, which must be ignored, one for Linux, which must be inherited, and one naming a particular device, which no device node should inherit. Finally, a device on a real site should still inherit the site's window without a category and the one for its own category.

@@ -127,7 +127,9 @@
     /// <summary>
     /// Added windows go only to the inherited list and the full list, never to ServiceModes. Each
     /// block tests for a concrete subclass, so a node whose type matches none of the three, such as
-    /// the customer node, ignores additions.
+    /// the customer node, ignores additions. As in InitializeServiceModes, a device-class node never
+    /// inherits a window that has a category, and a device node never inherits one that has a
+    /// device.
     /// </summary>
     public Task HandleAsync(
         ServiceModeAddedEvent message,
@@ -135,42 +137,41 @@
     {
         // A site node inherits a window set on its customer with no site.
         if (this is ServiceModeCustomerSiteTreeItemViewModel serviceModeCustomerSiteTreeItemViewModel
-            && message.ServiceMode.CustomerI3D == serviceModeCustomerSiteTreeItemViewModel.CustomerI3D
-            && !message.ServiceMode.CustomerSiteI3D.HasValue)
+            && IsSetOnCustomer(message.ServiceMode, serviceModeCustomerSiteTreeItemViewModel.CustomerI3D))
         {
             InheritedServiceModes.Add(message.ServiceMode);
             _allServiceModes.Add(message.ServiceMode);
         }
 
-        // A device-class node inherits a window on its site with no category, comparing against 0
-        // when it has no site, or a window on its customer with no site.
+        // A device-class node inherits a window with no category that is set on its site or on its
+        // customer.
         if (this is ServiceModeDeviceClassTreeItemViewModel
             {
             } serviceModeDeviceClassTreeItemViewModel
-            && (message.ServiceMode.CustomerSiteI3D == (serviceModeDeviceClassTreeItemViewModel.CustomerSite?.I3D ?? 0) && !message.ServiceMode.DeviceCategory.HasValue
-                || (!message.ServiceMode.CustomerSiteI3D.HasValue
-                    && message.ServiceMode.CustomerI3D == serviceModeDeviceClassTreeItemViewModel.CustomerI3D
-                )))
+            && !message.ServiceMode.DeviceCategory.HasValue
+            && (IsSetOnSite(
+                    message.ServiceMode,
+                    serviceModeDeviceClassTreeItemViewModel.CustomerI3D,
+                    serviceModeDeviceClassTreeItemViewModel.CustomerSite?.I3D)
+                || IsSetOnCustomer(message.ServiceMode, serviceModeDeviceClassTreeItemViewModel.CustomerI3D)))
         {
             InheritedServiceModes.Add(message.ServiceMode);
             _allServiceModes.Add(message.ServiceMode);
         }
 
-        // Matches a window on the device's category at its customer and site (0 without one) with
-        // no device set, one on the device's site with no category, or one on the customer with no
-        // site.
+        // A device node inherits a window with no device that is set on its site or on its customer,
+        // as long as the window has no category or the category of this device.
         if (this is ServiceModeDeviceTreeItemViewModel
             {
             } serviceModeDeviceTreeItemViewModel
-            && (message.ServiceMode.DeviceCategory == GetDeviceCategory(serviceModeDeviceTreeItemViewModel)
-                && message.ServiceMode.DeviceI3D is null
-                && message.ServiceMode.CustomerI3D == serviceModeDeviceTreeItemViewModel.Device.CustomerI3D
-                && message.ServiceMode.CustomerSiteI3D == (serviceModeDeviceTreeItemViewModel.Device.CustomerSiteI3D ?? 0)
-                || (message.ServiceMode.DeviceCategory is null
-                    && message.ServiceMode.CustomerSiteI3D == serviceModeDeviceTreeItemViewModel.Device.CustomerSiteI3D)
-                || (!message.ServiceMode.CustomerSiteI3D.HasValue
-                    && message.ServiceMode.CustomerI3D == serviceModeDeviceTreeItemViewModel.Device.CustomerI3D
-                )))
+            && message.ServiceMode.DeviceI3D is null
+            && (message.ServiceMode.DeviceCategory is null
+                || message.ServiceMode.DeviceCategory == GetDeviceCategory(serviceModeDeviceTreeItemViewModel))
+            && (IsSetOnSite(
+                    message.ServiceMode,
+                    serviceModeDeviceTreeItemViewModel.Device.CustomerI3D,
+                    serviceModeDeviceTreeItemViewModel.Device.CustomerSiteI3D)
+                || IsSetOnCustomer(message.ServiceMode, serviceModeDeviceTreeItemViewModel.Device.CustomerI3D)))
         {
             InheritedServiceModes.Add(message.ServiceMode);
             _allServiceModes.Add(message.ServiceMode);
@@ -196,6 +197,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True for a window on the given customer that names no site.
+    /// </summary>
+    private static bool IsSetOnCustomer(MonServiceMode serviceMode, int? customerI3D)
+        => !serviceMode.CustomerSiteI3D.HasValue
+           && serviceMode.CustomerI3D == customerI3D;
+
+    /// <summary>
+    /// True for a window on the given site. A missing site counts as 0, which every customer can
+    /// have, so in that case the customer has to match as well.
+    /// </summary>
+    private static bool IsSetOnSite(MonServiceMode serviceMode, int? customerI3D, int? customerSiteI3D)
+    {
+        var siteI3D = customerSiteI3D ?? 0;
+        return serviceMode.CustomerSiteI3D == siteI3D
+               && (siteI3D != 0 || serviceMode.CustomerI3D == customerI3D);
+    }
 
     /// <summary>
     /// The device class is lowercased before matching, and any value outside the three listed kinds
